A NotifyEventRequest is documented as carrying one or more events, and its constructor copies the list so that callers cannot alter it later. Neither promise holds everywhere. Setting Events through an object initializer or a with expression keeps the caller's own list, so a later change to that list alters the request and its hash code. An empty list is accepted without complaint. Requests built in code should always own their event list, and should reject an empty or null one immediately with an argument error. Messages read from JSON or XML must be accepted exactly as they are today.

The constructor of NotifyEventRequest turns its events argument into an immutable array, and the comment beside it says why: a caller must not be able to change the list after construction. The init accessor on Events has no such step. It stores whatever reference it is given. Since this is a record, a with expression is an ordinary way to derive one request from another, and it goes straight through that accessor, as does an object initializer placed after the constructor call.

A small example shows the gap. A caller has a List holding one event, "100", and writes request with { Events = list }. Then it adds "101" to the same list. Today the derived request now has an Events count of 2, although nobody touched the request. The constructor given the same list and the same later Add still reports 1. Two ways of building the same value disagree about who owns the data.

This matters more here than in a plain data holder, because the hash code includes a hash of the events taken in order. If a request sits in a HashSet or serves as a dictionary key while the shared list grows, its hash changes and the lookup will most likely miss it. Sending is exposed as well: the elements are written asynchronously, so a list altered by its owner in the meantime could yield a message that matches neither the old state nor the new one.

The second gap concerns the size of the list. The parameter documentation says one or more events, yet nothing checks it. Today new NotifyEventRequest([], at, 7, false) succeeds, and so does request with { Events = [] }. The result is a notification that notifies about nothing, and the mistake surfaces only when the other side receives it, far from the code that forgot to fill the list. Under the new behaviour both expressions throw an ArgumentException, the first naming events and the second naming value.

Both promises are about the same moment, when a caller hands over a list, so I want them kept in one place. A private static method, CopyEvents, takes the sequence and the name of the argument it came from, makes the immutable copy, refuses an empty one and returns it. The constructor and the init accessor both go through it. Passing the argument name along is what lets the exception point at the thing the caller actually wrote.

I considered leaving the constructor as it is and putting everything in the accessor, since the constructor assigns through Events anyway. That works, but an empty constructor argument would then be reported under the accessor's parameter name, value, which means little to someone who called the constructor with events. Having the constructor set the field directly through the shared method avoids that, at the price of a this qualifier, because the parameter has the same name as the field.

Checking emptiness after the copy, not before, is deliberate. The constructor accepts any IEnumerable, which may be a lazy query. Asking such a sequence whether it has elements and then copying it would enumerate it twice, and the two passes need not agree. Copying first means one enumeration, and the check looks at exactly the items the request will hold. When the input is already an immutable array, ToImmutableArray reuses its storage, so nothing is duplicated needlessly.

The two reading constructors need care. Today they also assign through Events, so a stricter accessor would silently make them stricter too, and a received message with an empty eventData could start failing during parsing. That is a change in what we accept from a peer, and I do not want it as a side effect. They therefore assign the events field directly from what GetEventDataArray and GetEventDataArrayFromElement return, which leaves the outcome of reading as it is now.

Skipping the copy there is reasonable too. Those lists are probably built fresh for each call, so no outside caller holds a reference to them; that is an inference about the helpers and worth a quick check. One consequence is that a request read from a message may still have no events. A with expression on it that changes only SeqNo keeps working, because the record copy takes over the field without running the Events accessor.

Null deserves a word. The constructor already fails on a null list, because ToImmutableArray throws ArgumentNullException, and that stays so. The accessor currently stores null and lets it blow up later, for example when the events are hashed. Going through the same copy, it now throws at the assignment. I add no separate null test, since the copy already provides one. The copy is shallow: the event objects themselves are still shared, and the constructor has never promised otherwise.

Existing use should be unaffected. I know of a station report that passes a single event with its id as the sequence number and false for tbc, and of a catalogue test that passes five events; both lists are non-empty and build just as before. Any other code that constructs a request from a filtered list that can end up empty would now get an exception, so call sites of that kind should be checked and should skip sending instead.

Tests should pin down the ownership first: assign a List through with, record the count and hash code, add to the List, and expect both to be unchanged. Next, an empty list must raise ArgumentException from the constructor and from with, each with its own parameter name, and a null list must raise ArgumentNullException from both. Finally, reading a JSON object and an XML element with no events should give the same outcome as before, so that the leniency towards received messages is a recorded decision and not an accident.

@@ -14,6 +14,12 @@
 /// The XML type name and namespace must match what ToXmlAsync writes, or a round trip through XML
 /// will not find the root element.
 /// </summary>
+/// <remarks>
+/// A request built in code holds at least one event, and its list is the request's own copy; the
+/// constructor and the <see cref="Events"/> initializer both see to that. A request read from JSON
+/// or XML keeps the list the reader returned, even an empty one, so that what is accepted from the
+/// other side does not depend on the rules for building a request here.
+/// </remarks>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "NotifyEventRequest")]
 public sealed record NotifyEventRequest : INotifyEventRequest
 {
@@ -22,12 +28,18 @@
     /// <summary>
     /// List of 1 or more Event objects with revised status.
     /// </summary>
+    /// <remarks>
+    /// An assigned list is copied, also in a <c>with</c> expression, so changing that list afterwards
+    /// changes neither this request nor its hash code. The event objects themselves are shared.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">The assigned list is null.</exception>
+    /// <exception cref="System.ArgumentException">The assigned list holds no events.</exception>
     [System.Text.Json.Serialization.JsonPropertyName("eventData")]
     [System.Xml.Serialization.XmlElementAttribute("eventData")]
     public IReadOnlyList<Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.IEventData> Events
     {
         get => events;
-        init => events = value;
+        init => events = CopyEvents(value, nameof(value));
     }
     
     private System.DateTimeOffset generatedAt;
@@ -81,11 +93,13 @@
     /// <param name="tbc">
     /// "To Be Continued" indicates whether the device should request an immediate follow-on POST of further EventResponses.
     /// </param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="events"/> is null.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="events"/> holds no events.</exception>
     public NotifyEventRequest(IEnumerable<Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.IEventData> events, System.DateTimeOffset generatedAt, long seqNo, bool tbc)
     {
-        // Copying to an immutable array keeps a caller from changing the list after construction;
-        // it also means a null events argument fails here.
-        Events = events.ToImmutableArray();
+        // The field is set directly so that a rejected list is reported under the name of this
+        // constructor's own parameter instead of the initializer's.
+        this.events = CopyEvents(events, nameof(events));
         GeneratedAt = generatedAt;
         SeqNo = seqNo;
         Tbc = tbc;
@@ -95,7 +109,9 @@
     {
         // JSON and XML readers must use the same property names as ToJson and
         // WriteXmlElementsAsync so that each format reads back what it writes.
-        Events = json.GetEventDataArray("eventData");
+        // The field is set directly because the Events initializer rejects an empty list, and a
+        // received message must not fail on that.
+        events = json.GetEventDataArray("eventData");
         GeneratedAt = json.GetDateTimeOffset("generatedAt");
         SeqNo = json.GetInt64("seqNo");
         Tbc = json.GetBoolean("tbc");
@@ -119,7 +135,8 @@
     {
         // The event list and the other fields are all read with defaultPrefix, so
         // changing that prefix changes which eventData and scalar elements are matched.
-        Events = xmlElement.GetEventDataArrayFromElement("eventData", defaultPrefix, nsmgr);
+        // As with JSON, the field is set directly so that an empty list is still accepted.
+        events = xmlElement.GetEventDataArrayFromElement("eventData", defaultPrefix, nsmgr);
         GeneratedAt = xmlElement.GetDateTimeOffsetFromElement("generatedAt", defaultPrefix, nsmgr);
         SeqNo = xmlElement.GetInt64FromElement("seqNo", defaultPrefix, nsmgr);
         Tbc = xmlElement.GetBooleanFromElement("tbc", defaultPrefix, nsmgr);
@@ -158,6 +175,30 @@
         await writer.WriteBooleanToElementAsync("tbc", null, null, Tbc).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Takes the request's own copy of a list handed over by a caller and checks that it holds the
+    /// one or more events the message is defined to carry.
+    /// </summary>
+    /// <param name="source">
+    /// The events as the caller passed them.
+    /// </param>
+    /// <param name="paramName">
+    /// Name of the caller's argument, used when an empty list is rejected.
+    /// </param>
+    private static ImmutableArray<Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.IEventData> CopyEvents(
+        IEnumerable<Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.IEventData> source,
+        string paramName)
+    {
+        // Copy first and check the copy: a lazy sequence is then enumerated only once, and the
+        // check sees exactly the events that are kept. A null source fails in the copy.
+        var copy = source.ToImmutableArray();
+        if (copy.IsEmpty)
+        {
+            throw new ArgumentException("A NotifyEventRequest needs at least one event.", paramName);
+        }
+        return copy;
+    }
+
     public override int GetHashCode()
     {
         // Combines the scalar fields with a hash of the events taken in order, so two requests
